The installer tries two hard-coded GitHub mirror prefixes before community release addresses, and nothing can change them. On a network where those mirrors are blocked, slow or distrusted, every download first wastes time on them. A user who already has a working mirror cannot use it. A user with direct access cannot skip the mirrors either. The installer already lets an environment variable reroute every request, so mirror choice should be adjustable the same way. Users need to supply their own list of mirror prefixes, or turn the mirrors off, without rebuilding the program.

Today `GitHubProxies` is a public static array with two fixed entries, both ending in a slash. The rest of the program uses it for community downloads: for each candidate address from `GetAssetCandidates`, it loops over `Core.GitHubProxies` and adds the prefix in front of the raw github.com address. So the mirror list is a small table that a caller reads directly. The only way to change it is to change the source. The file already has a precedent for runtime overrides, `PCL_SETUP_SERVER`, read inside `Url`.

I want a second environment variable, `PCL_SETUP_GITHUB_PROXY`, that decides the contents of `GitHubProxies`. The field's name and type must stay the same, because the caller indexes it and reads `Length`. So the field keeps being a `string[]`. Its initializer now calls a private method instead of holding a literal, and the two current prefixes move into a private `DefaultGitHubProxies` array. In a static class, field initializers run in text order. The default array is declared directly above `GitHubProxies`, so it is already set when the method runs.

Another option is to read the variable inside `Url`, the way `PCL_SETUP_SERVER` works. But `Url` sees an address after the caller has already joined the prefix to it, so it cannot remove or replace a mirror cleanly. It would also have to recognise prefixes by string matching. The right place is where the list is built. Reading it once at type initialisation is enough, because the variable is set before the installer starts. This also means the caller needs no change.

The variable's format: entries separated by commas or semicolons, with empty pieces dropped and each piece trimmed. An entry is used only if `Uri.TryCreate` accepts it as absolute and its scheme is http or https. If it lacks a trailing slash, one is added, because the caller simply concatenates prefix and address. Duplicates after that normalisation are skipped. The word `none`, in any case, gives an empty array, meaning no mirrors at all. The caller's inner loop then runs zero times, and probably only the raw addresses are tried. An unset or empty variable gives the defaults, as today. So does a value where no entry survives validation. A typo should not silently disable the mirrors.

Some examples. With the variable unset, the field is the same two prefixes as now, in the same order. With the value `none`, the field is an empty array, where today it would still hold two entries. With a single https prefix written without a trailing slash, the field holds that one prefix with a slash added, and the built-in mirrors are no longer tried. With a value like an ftp address followed by a stray semicolon, nothing valid remains, so the two defaults come back.

The main edge case is timing. The variable is read when `Core` is first touched, not on every download. Changing it while the program runs has no effect, and I will say so in the header comment so the documentation is not misleading. Another point: the defaults array is returned as-is when no override applies. That matches today's behaviour, where callers get the original array. `PCL_SETUP_SERVER` still composes with the new variable. `Url` rewrites only addresses that start with https://, which a mirror-prefixed address still does if the mirror is https.

Beyond the initializer and the new method, two comments change. The old field comment said only that the prefixes sit in front of github.com addresses. The file header describes which environment variables affect requests, and it now needs to mention the new one. The comment above the new method explains the format in the file's own Chinese-comment style, and the English summary spells out the validation rules.

A test has to set the variable in a fresh process before `Core` is loaded, because the value is read once. It should check four things. Unset gives exactly the two defaults. `none` gives length zero. A list mixing valid and invalid entries keeps only the valid ones, in their given order, each ending in a slash, with no duplicates. A list with only invalid entries gives the defaults.

@@ -6,7 +6,8 @@
  * GetAssetCandidates gives community addresses instead. A path from TempFile is filled by Download
  * or DownloadOfficial, renamed by NormalizeDownloadedName, and unpacked by InstallPackage, which
  * returns the launcher exe. Get and the curl fallback both pass addresses through Url, so the
- * PCL_SETUP_SERVER variable reroutes every request.
+ * PCL_SETUP_SERVER variable reroutes every request. PCL_SETUP_GITHUB_PROXY replaces the GitHub
+ * mirror prefixes tried before github.com addresses; it is read once, when Core is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
     /// </summary>
     public static string OfficialShareAuthor = "";
     // GitHub 镜像代理：放在 github.com 地址前面
-    public static string[] GitHubProxies = { "https://ghproxy.net/", "https://gh-proxy.com/" };
+    static readonly string[] DefaultGitHubProxies = { "https://ghproxy.net/", "https://gh-proxy.com/" };
+    /// <summary>
+    /// Mirror prefixes put before github.com addresses. The defaults above apply unless
+    /// PCL_SETUP_GITHUB_PROXY names its own list or none; see GitHubProxiesFromEnvironment.
+    /// </summary>
+    public static string[] GitHubProxies = GitHubProxiesFromEnvironment();
 
     const string PostUrl = "https://afdian.com/api/post/get-detail?post_id=0164034c016c11ebafcb52540025c377";
     const string DriveHost = "https://pan.meloong.com";
@@ -330,6 +336,27 @@
 
     // ===== 联网 =====
 
+    // 环境变量 PCL_SETUP_GITHUB_PROXY 换掉默认的 GitHub 镜像代理：多个前缀用逗号或分号隔开，写 none 就不用代理
+    static string[] GitHubProxiesFromEnvironment()
+    {
+        // Each entry is trimmed and kept only if it is an absolute http or https address; a
+        // missing trailing slash is added, and repeats are dropped. None, in any case, gives an
+        // empty list. An unset variable, or one with no usable entry, keeps the defaults.
+        string env = Environment.GetEnvironmentVariable("PCL_SETUP_GITHUB_PROXY");
+        if (string.IsNullOrEmpty(env)) return DefaultGitHubProxies;
+        if (string.Equals(env.Trim(), "none", StringComparison.OrdinalIgnoreCase)) return new string[0];
+        List<string> list = new List<string>();
+        foreach (string part in env.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string s = part.Trim();
+            Uri u;
+            if (!Uri.TryCreate(s, UriKind.Absolute, out u) || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)) continue;
+            if (!s.EndsWith("/")) s += "/";
+            if (!list.Contains(s)) list.Add(s);
+        }
+        return list.Count > 0 ? list.ToArray() : DefaultGitHubProxies;
+    }
+
     // 设置了环境变量 PCL_SETUP_SERVER 时，https://host/path 改成 PCL_SETUP_SERVER/host/path
     static string Url(string url)
     {
